The view provider can only build views and view holders when the view model type is known at compile time, because the type argument decides which view is looked up. Adapters that show mixed items end up switching over the concrete types themselves. Worse, a caller holding a derived view model through its base type silently gets the view mapped for the base type. Views and view holders should also be creatable from a view model instance or type known only at run time. Registration, initialization order, exceptions and messages should stay as they are, and existing calls should behave exactly as today.

Today both creation paths pick the view type from the generic argument. `CreateAndroidView<TViewModel>(context, viewModel)` calls `base.GetViewTypeForViewModel<TViewModel>()`. `CreateAndroidViewHolder<TViewModel>` calls `GetViewTypeForViewModel(typeof(TViewModel))`. Nothing in the provider looks at what the view model actually is at run time. The type argument is whatever the compiler inferred or the caller spelled out.

That causes two kinds of trouble. The first is a list or pager with items of several view model types. There the adapter holds the item as a base type or as object. To get the right view holder it has to branch over every concrete type and call the matching generic method, and that branch has to track every new view model by hand. The second is quieter. When a caller passes a `TicketItemViewModel` through a variable typed as a base class, inference makes `TViewModel` the base class. The mapping lookup then runs for the base class: it returns that class's view or fails, and the derived view is never picked.

The missing piece is an entry point keyed on a runtime type, for both views and view holders. The base class already has a non-generic `GetViewTypeForViewModel(Type)`, and the view holder path already calls it. So the lookup by runtime type exists. What is missing is a way in that does not need a type argument.

For view holders the shape is obvious. A `CreateAndroidViewHolder(Context, ViewGroup, Type viewModelType)` overload has a different parameter count from the generic one, so no existing call can start binding to it. For views I do not want to add a plain `CreateAndroidView(Context, object)` overload. C# overload resolution would pick the generic overload for any argument whose static type is a concrete class, because the identity conversion beats the conversion to object. A caller holding a base-typed variable would then keep getting the base lookup without noticing, which is exactly the trap I want to remove. It would also quietly rebind calls whose argument is statically object. A distinct name, `CreateAndroidViewFromInstance`, makes the runtime lookup an explicit choice and leaves every current call bound where it is. The one-argument generic overload's call to `CreateAndroidView(context, viewModel)` keeps resolving to the generic method too.

To avoid duplicating the construction logic, I move the body that follows the lookup into private helpers. `ConstructAndroidView(Type, Context, object)` does the `ServiceProvider.Construct(viewType, context)` call, the `is BaseTPView` test, `AttachViewModelObject`, `Initialize` and the `NotSupportedException("View must be BaseTPView")`. The generic method can already pass its `TViewModel` value to `AttachViewModelObject`, and `TViewModel` is constrained only to `class`, so that parameter must be typed object. Passing an object from the helper is therefore the same call. `ConstructAndroidViewHolder(Type, Context, ViewGroup)` does the resource id lookup with the same `InvalidOperationException` text, the four-argument `Construct`, and the same `NotSupportedException("viewHolder must be BaseTPViewHolder")`. Both generic methods keep their own argument checks and their own lookup, then delegate. Their observable behaviour stays exactly the same: the same view type, attach before initialize, the same exceptions in the same order.

The new entry points need the same checks the generic ones have: `ArgumentNullException` for a null context, parent, view model or view model type. The generic methods also carry a `class` constraint that the runtime versions cannot express. To keep the contract the same, I reject value types with an `ArgumentException`. That covers a boxed struct handed to `CreateAndroidViewFromInstance` and a value type handed to the view holder overload. Without this, a struct would reach the mapping lookup. That path has never been reachable from the generic methods, so what it would do there is unknown.

I also let the runtime view holder path go through the same registration lookup. `Register` is keyed by view type, not by view model type. So a view registered once serves both the generic and the runtime overloads, and a missing registration fails with the same message naming `viewType.Name`. Nothing about `Register` or its replace-on-repeat behaviour changes.

Here is an example. Say `TicketItemViewModel` derives from `ItemViewModel`, each maps to its own view, and an adapter holds `ItemViewModel item` that is really a ticket. Today `CreateAndroidView(context, item)` infers `TViewModel` as `ItemViewModel` and builds the generic item view, or throws if only the derived type is mapped. With the new method, `CreateAndroidViewFromInstance(context, item)` looks up `item.GetType()`, which is `TicketItemViewModel`. It constructs the ticket view, attaches `item` and calls `Initialize`. The existing call still gives exactly what it gave before.

For view holders, take an adapter whose items include a `TicketItemViewModel` whose view was registered with some layout id. Today it has to call `CreateAndroidViewHolder<TicketItemViewModel>(context, parent)` explicitly. With the new overload it calls `CreateAndroidViewHolder(context, parent, item.GetType())` and gets the same holder, built from the same resource id. If the view was never registered, both forms throw `InvalidOperationException` with "No ResourceId-View registration exists for View type" followed by the view type name.

The new members are public on the class but not on `IAndroidViewProvider`. That interface lives in its own file, and widening it belongs with its other implementations, so I leave it alone. Code that holds the concrete provider, as the bootstrapper does when it constructs `AndroidViewProvider` through the service provider, can use the new methods right away. The file header and the lookup dictionary's doc comment need a touch-up. The header should say that lookups can be keyed by a runtime type. The dictionary comment currently says only `CreateAndroidViewHolder` reads it, which becomes the overloads sharing the helper.

Tests should pin down several things. First, the runtime view method resolves by the runtime type, not the static type, in the derived/base example. Second, it attaches the instance before `Initialize`, just like the generic path. Third, null arguments and value types throw the matching argument exceptions. Fourth, the runtime view holder overload uses the registered resource id, and the last id wins when the same view is registered twice. Fifth, an unregistered view type gives the same `InvalidOperationException` text from both view holder entry points. Finally, a regression check should show that the generic overloads still produce the same view types as before.

@@ -1,8 +1,10 @@
 /*
  * Builds native Android views and view holders for view models. The view type comes from the base
  * class's view-model-to-view mapping and is constructed through the service provider with the
- * Android context. Views then get the view model attached and are initialized. View holders need a
- * layout resource id registered beforehand through Register.
+ * Android context. The generic overloads look the view type up by their type argument; the
+ * runtime overloads look it up by the view model's actual type, which is only known at run time.
+ * Views then get the view model attached and are initialized. View holders need a layout resource
+ * id registered beforehand through Register.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Maps a view type to its layout resource id. Register fills it and only
-        /// CreateAndroidViewHolder reads it.
+        /// the CreateAndroidViewHolder overloads read it.
         /// </summary>
         private readonly Dictionary<Type, int> _viewResourceIdLookup = new Dictionary<Type, int>();
 
@@ -56,7 +58,34 @@
             }
 
             var viewType = base.GetViewTypeForViewModel<TViewModel>();
+            return ConstructAndroidView(viewType, context, viewModel);
+        }
 
+        public BaseTPView CreateAndroidViewFromInstance(Context context, object viewModel)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
+            // The view type follows the view model's runtime type, so a derived view model gets
+            // its own view even when the caller only holds it through a base type.
+            var viewModelType = viewModel.GetType();
+            if (viewModelType.IsValueType)
+            {
+                throw new ArgumentException($"View model type '{viewModelType.Name}' must be a reference type.", nameof(viewModel));
+            }
+
+            var viewType = GetViewTypeForViewModel(viewModelType);
+            return ConstructAndroidView(viewType, context, viewModel);
+        }
+
+        private BaseTPView ConstructAndroidView(Type viewType, Context context, object viewModel)
+        {
             // Construct receives the context as a constructor argument. The result must be a
             // BaseTPView, otherwise NotSupportedException is thrown.
             if (this.ServiceProvider.Construct(viewType, context) is BaseTPView view)
@@ -97,6 +126,34 @@
             }
 
             var viewType = GetViewTypeForViewModel(typeof(TViewModel));
+            return ConstructAndroidViewHolder(viewType, context, parent);
+        }
+
+        public BaseTPViewHolder CreateAndroidViewHolder(Context context, ViewGroup parent, Type viewModelType)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+            if (viewModelType.IsValueType)
+            {
+                throw new ArgumentException($"View model type '{viewModelType.Name}' must be a reference type.", nameof(viewModelType));
+            }
+
+            var viewType = GetViewTypeForViewModel(viewModelType);
+            return ConstructAndroidViewHolder(viewType, context, parent);
+        }
+
+        private BaseTPViewHolder ConstructAndroidViewHolder(Type viewType, Context context, ViewGroup parent)
+        {
             // Without an earlier Register call for the resolved view type, this throws
             // InvalidOperationException naming the type.
             if (!_viewResourceIdLookup.TryGetValue(viewType, out int resourceId))
